The last-week top ranking section keeps its title on screen even when there is no last-week guild to list, leaving a heading over empty space. The title should appear only when at least one last-week entry is shown, including before any ranking has arrived.

The last-week section is made of a title label, uiLastWeekRankingTitle, and a row of entries in uiLastRankingList. Awake switches every entry off, and the refresh loop in UpdateScollItems later switches each one on or off, depending on whether GetLastGuildRankInfo returns something for its index. Neither place touches the active state of the title. In a week with no previous ranking, or before the first refresh, the entries are hidden and the heading is left standing alone.

The loop already knows the answer, since its else branch is the only spot where an entry is turned on. I record that in a local flag, hasLastWeekRank, and set the title from it once the loop ends. Checking only index 0 would be shorter, but the loop treats each slot on its own and allows a gap, so a lone entry in slot 1 would lose its heading. Asking the manager again for a count would add a second source of truth that could disagree with what is drawn. Awake hides the title together with the entries, so the section starts out consistently empty.

GuildRaidRankingListWeekGuild derives from this class, has its own Awake and also calls UpdateScollItems. Whether its prefab assigns the title still has to be checked, so the refresh tests the label for null before using it; an unassigned label must not break a refresh that works today. That list also gains the new rule on each refresh, though its title keeps whatever state the prefab gives it until the first one.

Take three slots. If all three lookups return null, the present loop hides three entries and leaves the title as it was; with the flag still false, the title now goes off too. If only slot 0 has a guild, that entry is shown and the title comes on with it. A test should pin down both cases, the gap case, and a refresh going from no entries to some, where the title has to come back.

@@ -35,6 +35,9 @@
 
 		currentRankTgype = GuildRaidGuildRankType.TodayGuildRank;
 
+		// 지난주 랭킹 정보를 받기 전까지는 제목도 숨긴다.
+		uiLastWeekRankingTitle.gameObject.SetActive(false);
+
 		// 주간 랭킹 정보 UI 들은 주간 랭킹에서 사용되므로 끈다.
 		for (int i = 0; i < uiLastRankingList.Length; i++)
 		{
@@ -118,6 +121,8 @@
 		// 주간 랭킹의 금주 랭킹으로 들어오면 스크롤뷰 아래의 정보가 숨겨져 있다.
 		// 지주 랭킹에서는 숨겨진 것을 킨다.
 		GuildRaidGuildRankInfo lastWeekGuildRanKInfo = null;
+		// 화면에 보여지는 지난주 정보가 하나라도 있는지 여부
+		bool hasLastWeekRank = false;
 		for (int i = 0; i < uiLastRankingList.Length; i++)
 		{
 			// 지난주 정보 하나 추출
@@ -133,7 +138,15 @@
 				// 정보가 있으면 화면에 렌더링
 				uiLastRankingList[i].SetGuildInfo(lastWeekGuildRanKInfo);
 				uiLastRankingList[i].gameObject.SetActive(true);
-			}
+				hasLastWeekRank = true;
+			}
+		}
+
+		// 지난주 정보가 하나도 없으면 제목만 남지 않도록 같이 숨긴다.
+		// 상속받은 랭킹 UI 에서는 제목이 연결되어 있지 않을 수 있다.
+		if (uiLastWeekRankingTitle != null)
+		{
+			uiLastWeekRankingTitle.gameObject.SetActive(hasLastWeekRank);
 		}
 
 	}
